Section placement in the grid only gets to try some of the ways a section can be turned. A dead end is offered in one orientation only. A straight corridor is offered in two that open the same sides, so it can never run along the other axis. Bends and T-junctions miss some of their turns too. Sections that would fit a cell are therefore passed over.

Every shape from dead end to full intersection should be offered in all four rotations. Large rooms and shapes without connections should keep their present rotations. Layouts for a given seed may change.

GetValidRotationCounts is a hand-written list of rotations per shape, and it does not agree with what the shapes can do. DeadEnd gets new int[1], which is just rotation 0. Straight gets 0 and 2, Bend gets 0 and 1, Tri gets 0, 1 and 2, and FullIntersection shares 0, 1 and 3 with LargeRoom1Exit. Yet the comment in GetOpenSides says DeadEnd to FullIntersection accept a rotation of 0 to 3, and the summary on openSidesTable says each row holds one mask per rotation. So the masks exist for turns that the rotation list never offers.

Straight shows it best. The table's summary says its masks alternate 5 and 10, so rotations 0 and 2 match. The present list of 0 and 2 therefore gives mask 5 twice and mask 10 never: the second attempt repeats the first, and a corridor along the other axis is never tried. With all four rotations the masks are 5, 10, 5, 10, so both axes come up, equally often. DeadEnd is the more severe case: today it yields the array {0}, and it will yield {0, 1, 2, 3}, so its single opening can face any side.

GridGenerator asks for this list in PlaceSectionRandomRot and again in its other part, then reads masks through GetOpenSides. I expect it walks the rotations in some random order and accepts the first whose gates agree with the neighbouring cells, though that loop still has to be checked. If so, a missing rotation shows up as a section that is rejected although it could have been turned to fit, which is a quiet failure and not an exception.

The smallest fix would be to type the missing numbers into the switch arms. I prefer not to, because two separate descriptions of the same shapes are what allowed the mismatch. The row length in openSidesTable already says how many rotations a shape has, so I take the list from there. A shape with a row gets 0 up to the row length minus one, built by a small private helper, and the switch keeps only the shapes that have no row.

I also consider offering only rotations with distinct masks, which would trim Straight to 0 and 1 and FullIntersection to a single entry. That removes turns that are offered today, and a prefab may well look different when turned by half a circle even if its openings match. Offering the whole row is a superset of each present list for these shapes, so no orientation that can be placed now is lost. The cost is an occasional repeated check of an equal mask. FullIntersection gains rotation 2, which completes its set.

The boundaries need care. Invalid is -1, so the index must be tested for being at least zero before it touches the table; it then falls through to the default arm and still gets an empty array. NoConnections and Automatic have empty rows, so the helper receives zero and returns an empty array, as the default arm gives them now. The large rooms lie past the end of the table and stay in the switch with their current values: 0, 1, 3 for LargeRoom1Exit, 0, 1 for LargeRoom2Exit and 0, 1, 3 for LargeRoom3Exit. Their missing masks are a separate matter that I leave alone.

Each call still hands back a new array, which matters if a caller shuffles it in place; a shared static array would be a trap there. A longer list probably also changes how many random values are drawn or what they select, so the same seed can produce a different stage. That follows directly from offering more turns and cannot be avoided.

A test should pin 0, 1, 2, 3 for each shape from DeadEnd to FullIntersection, empty arrays for Invalid, NoConnections and Automatic, and the three large room lists as they stand. It is also worth asserting that passing the Straight rotations through GetOpenSides yields both 5 and 10, since that is the behaviour that really counts. The comments on the table and at the top should state the new dependency, so that anyone altering a row knows that its length decides the rotations.

@@ -1,7 +1,7 @@
 /*
  * Describes one placeable section, with its shape, prefab and gate strings, and provides static
  * lookups that map shapes to allowed rotations and to the per-rotation open-side masks that
- * GridGenerator reads.
+ * GridGenerator reads. For shapes that have a row of masks, the allowed rotations follow from it.
  */
 using System;
 using System.Collections.Specialized;
@@ -67,17 +67,24 @@
 			};
 		}
 
+		/// <summary>
+		/// Lists the rotations a section of the given shape may be placed with. A shape with a row in
+		/// openSidesTable gets every rotation of that row; the large rooms have no row and keep their
+		/// own lists.
+		/// </summary>
 		public static int[] GetValidRotationCounts(SectionShape sectionShape)
 		{
-			// DeadEnd allows only rotation 0, as a one-element zero array; unlisted shapes get an
-			// empty array, so PlaceSectionRandomRot tries nothing.
+			int shapeIndex = (int)sectionShape;
+			if (shapeIndex >= 0 && shapeIndex < openSidesTable.Length)
+			{
+				// NoConnections and Automatic have empty rows and so get an empty array.
+				return GetAllRotations(openSidesTable[shapeIndex].Length);
+			}
+
+			// Unlisted shapes get an empty array, so PlaceSectionRandomRot tries nothing.
 			return sectionShape switch
 			{
-				SectionShape.DeadEnd => new int[1],
-				SectionShape.Straight => new int[2] { 0, 2 },
-				SectionShape.Bend => new int[2] { 0, 1 },
-				SectionShape.Tri => new int[3] { 0, 1, 2 },
-				SectionShape.FullIntersection or SectionShape.LargeRoom1Exit => new int[3] { 0, 1, 3 },
+				SectionShape.LargeRoom1Exit => new int[3] { 0, 1, 3 },
 				SectionShape.LargeRoom2Exit => new int[2] { 0, 1 },
 				SectionShape.LargeRoom3Exit => new int[3] { 0, 1, 3 },
 				_ => new int[0],
@@ -87,7 +94,8 @@
 		/// <summary>
 		/// Rows follow SectionShape order from NoConnections to FullIntersection, with one mask per
 		/// rotation that GridGenerator tests through gates[1 &lt;&lt; k]; Straight alternates 5 and
-		/// 10, so rotations 0 and 2 match.
+		/// 10, so rotations 0 and 2 match. GetValidRotationCounts offers every rotation a row holds,
+		/// so the length of a row decides how a section of that shape may be turned.
 		/// </summary>
 		public static readonly BitVector32[][] openSidesTable = new BitVector32[][]
 		{
@@ -125,6 +133,19 @@
 		}//FullIntersection
 		};
 
+		/// <summary>
+		/// Builds a new array holding 0 up to rotationCount - 1, so callers are free to reorder it.
+		/// </summary>
+		private static int[] GetAllRotations(int rotationCount)
+		{
+			int[] rotations = new int[rotationCount];
+			for (int i = 0; i < rotations.Length; i++)
+			{
+				rotations[i] = i;
+			}
+			return rotations;
+		}
+
 		public static BitVector32 GetOpenSides(SectionShape sectionShape, int rotations)
 		{
 			// The rows for NoConnections and Automatic are empty and later shapes have no row, so
